The content tests let real faults through and hide others. A blur that merely copies its input passes, as does one that spoils only green or blue. The normal map sheet is compared with the colour sheet on a single frame. Nothing in the parameter check notices two effects loading with identical contents, and an effect description with no shaders passes silently. Missing parameters and broken shaders stop the run at the first one, so each repair only uncovers the next. The tests should catch these faults, and the parameter and shader checks should name every such fault in one run.

The weakest check here is the blur one. It clears a 64 by 64 target to a grey of 128, runs the horizontal and vertical passes, reads the target back and asserts that red lies between 124 and 132. That is a fair test of brightness, but a uniform image is exactly the input on which a blur is supposed to do nothing visible. Any pass that leaves its input alone satisfies it.

To put values on it: if both passes became plain copies, every pixel would come back as 128 and the present assertion would hold. If the result came back as 128, 128, 0, the assertion would hold again, because only pixel.R is looked at. Both are the sort of fault a change to the blur shader or its sample offsets could bring in, and neither is caught.

So I want an image with structure. A white square on black, covering 28 to 35 on both axes, is enough to tell a blur from a copy. The pixel at 27, 32 sits just outside the left edge. With a copy it stays at 0; with a working horizontal pass it takes some light from the square and lands somewhere between the extremes. I assert 1 to 254 instead of an exact level, because the exact level depends on how the radius is turned into weights, and that is not this test's business.

The two passes also need telling apart. Looking only at the final image, light above the square and light beside it would say little about which pass put it there. If I also read the intermediate target, the horizontal result can be judged alone: 27, 32 must be lit while 32, 24, four rows above the square, must still be exactly 0. In the final image 32, 27 must be lit, and since a proper horizontal pass leaves that row dark, the light there has to come from the vertical pass. If the two directions were swapped, 27, 32 would be dark after the first pass and the test would fail.

Centring is the other property worth pinning. The square runs from 28 to 35, so 27 and 36 are mirror images, and a symmetric blur gives them the same level. An offset that is wrong by part of a pixel makes one side brighter than the other. I allow four levels of difference, the same tolerance the uniform check uses around 128, which leaves room for rounding. I expect the blur's offsets to be symmetric, but that still has to be confirmed by running it; if the check fails, it points at a shift in the image.

The corner at 0, 0 must stay black in the final image. It is 28 pixels from the square on each axis, far more than a radius of 4 should reach. That catches a blur whose offsets are scaled wrongly and smear light across the whole target, which the neighbouring pixels alone would not show.

Both blur tests need the same set-up: two targets, the radius, the two passes, unbinding, reading back and disposal. Copying that into a second test would leave two versions to keep in step, so I turn the present body into a helper that takes a function from position to colour and returns the final pixels, with the horizontal result as an out parameter. A clear can only make a uniform image, so the helper fills an array from the function and hands it to the target with SetData. For the uniform case this puts the same 128 grey in every pixel.

The uniform test keeps its name, its grey and its 124 to 132 range. It becomes stricter in two ways: green and blue are held to the same range as red, and the horizontal result is checked as well as the final one. The second matters because a first pass that brightens and a second that darkens could cancel out. The targets are still disposed before any assertion runs, since the helper disposes them before returning, and both read-backs happen after the device has let go of its target.

In the effect check, a set called keys is declared before the loop and nothing is ever put in it. It reads like an intention to make sure no two effects come out as the same one. Comparing object references would probably be too weak, because a shared cache entry may well give separate objects with equal contents. The full list of parameter names is a better fingerprint. The names asked of these effects differ from one to the next, so two effects with the same complete set mean that one has probably been handed the other's contents. I sort the names before joining them so that declaration order plays no part.

The same loop asserts inside itself, so it stops at the first missing parameter. Suppose a rename removes both gTimer and gSpeed from Post/Wiggle. Today the message says that Post/Wiggle lacks gTimer, and gSpeed only turns up on the next run. If the loop gathers messages in the same wording and a single assertion follows it, both names appear together. An effect that fails to load at all still throws immediately; I leave that alone, as the exception carries more than a gathered line would.

The shader check has the same shape and a higher cost, because each shader starts an external process. If two shaders in different descriptions fail to compile, today's assertion ends the test after the first and the second stays unknown. Recording the description path, the shader's file name and the validator's output for each non-zero exit code, then asserting once at the end, gives the whole picture. The text for each fault stays as it is; only the number of them in one message can grow. The temporary file is deleted before the exit code is looked at, so carrying on after a failure leaves nothing behind.

That check also guards against an empty list of descriptions but not against a description that yields no shaders. In that case the inner loop runs zero times and the file counts as fine. A parser that stopped recognising shader entries would therefore make the whole test pass without compiling anything. Counting the shaders in each description and recording a fault at zero closes that. I assume every description is meant to hold at least one shader, which is probably so for anything that draws.

The normal map sheet is meant to repeat the colour sheet's frames, yet only EnergyTank is compared. If ItemPickups_0001 moved in the normal sheet while EnergyTank stayed put, the pickup would be lit with the wrong normals and the test would pass. ItemPickups_0001 is already looked up by name on the colour sheet, so comparing both frames needs no new knowledge of the content. I keep direct assertions there, since there are only two frames and a list of faults would gain little.

I considered theories with one case per effect and per shader, which would also report every fault separately. They would need the table and the directory search moved out to static data members, and the comparison between effects would still need all of them loaded together. Gathering faults inside the existing facts keeps the test names as they are and does the job with less upheaval. The opening comment should mention that these two checks gather before they fail, since it is the first place someone looks when a single failure lists several problems.

@@ -1,7 +1,8 @@
 /*
  * Loads game content through the shared game's root content manager and checks that sprite sheets,
  * effects and the blur pass behave as the game's code expects. It also runs every effect
- * description's shaders through the external glslangValidator tool. The class is in the xUnit
+ * description's shaders through the external glslangValidator tool. The parameter and shader checks
+ * gather the faults they find before failing, so one run names them all. The class is in the xUnit
  * "Game" collection, so it shares one GameFixture and its running game with the other test classes
  * there, and those classes are not run in parallel with each other.
  */
@@ -47,7 +48,8 @@
             var normals = m_Fixture.Game.RootGameObject.Content.Load<SpriteSheet>("Content/SpriteSheets/ItemPickups_NRM");
             // Equal rectangles let one source rectangle sample both the colour sheet and the
             // normal sheet, while NotSame shows that each sheet loads its own texture.
-            Assert.Equal(sheet.SourceRectangle("EnergyTank"), normals.SourceRectangle("EnergyTank"));
+            foreach (string frame in new[] { "ItemPickups_0001", "EnergyTank" })
+                Assert.Equal(sheet.SourceRectangle(frame), normals.SourceRectangle(frame));
             Assert.NotSame(sheet.Texture, normals.Texture);
         }
 
@@ -68,7 +70,10 @@
                 { "Post/DropShadow", new[] { "gResolution" } },
                 { "SkyCube", new[] { "gViewProjXf", "gCubeTex", "gTint" } },
             };
-            var keys = new HashSet<string>();
+            // Each effect's full list of parameter names, to notice two effects with one content.
+            var parameterSets = new HashSet<string>();
+            // Faults are gathered here and asserted after the loop, so one doesn't hide the next.
+            var faults = new List<string>();
             foreach (var effect in expected)
             {
                 var loaded = m_Fixture.Game.RootGameObject.Content.Load<Effect>("GameFrameworkContent/Effects/" + effect.Key);
@@ -76,8 +81,17 @@
                 // missing parameter fails with both the effect and the parameter named in the
                 // message.
                 foreach (string parameter in effect.Value)
-                    Assert.True(loaded.Parameters[parameter] != null, effect.Key + " lacks " + parameter);
+                {
+                    if (loaded.Parameters[parameter] == null)
+                        faults.Add(effect.Key + " lacks " + parameter);
+                }
+                // No two of these effects take the same parameters, so a repeated list means that
+                // one effect was given another's contents.
+                string names = string.Join(",", loaded.Parameters.Select(p => p.Name).OrderBy(name => name));
+                if (!parameterSets.Add(names))
+                    faults.Add(effect.Key + " has the same parameters as an earlier effect: " + names);
             }
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
             var litSprite = m_Fixture.Game.RootGameObject.Content.Load<Effect>("GameFrameworkContent/Effects/Post/LitSprite");
             // The Techniques indexer also yields null when a name is absent, so these checks show
             // that LitSprite offers both techniques.
@@ -91,15 +105,58 @@
         [Fact]
         public void TheBlurKeepsAUniformImagesBrightness()
         {
+            // A uniform mid-grey of 128 shows any drift, such as blur weights that don't sum to
+            // one or edges that darken.
+            Color[] pixels = BlurImage((x, y) => new Color(128, 128, 128), out Color[] horizontal);
+            // The range 124 to 132 allows four levels either way of 128. The horizontal result is
+            // checked too, so two passes whose errors cancel out still fail.
+            Assert.All(horizontal.Concat(pixels), pixel =>
+            {
+                Assert.InRange(pixel.R, 124, 132);
+                Assert.InRange(pixel.G, 124, 132);
+                Assert.InRange(pixel.B, 124, 132);
+            });
+        }
+
+        [Fact]
+        public void EachBlurPassSpreadsLightEvenlyAlongItsOwnAxis()
+        {
+            // The white square covers 28 to 35 on both axes, which centres it in the image.
+            Color[] pixels = BlurImage(
+                (x, y) => x >= 28 && x < 36 && y >= 28 && y < 36 ? Color.White : Color.Black,
+                out Color[] horizontal);
+
+            // The pixels just outside the square stay black if a pass only copies its input.
+            Assert.InRange(RedAt(horizontal, 27, 32), 1, 254);
+            Assert.InRange(RedAt(pixels, 32, 27), 1, 254);
+            // The horizontal pass must not carry light into the rows above the square.
+            Assert.Equal(0, RedAt(horizontal, 32, 24));
+            // The corner is far beyond the blur's radius.
+            Assert.Equal(0, RedAt(pixels, 0, 0));
+            // 27 and 36 mirror each other across the square, so a difference means that the blur
+            // shifts the image.
+            Assert.InRange(RedAt(horizontal, 36, 32) - RedAt(horizontal, 27, 32), -4, 4);
+            Assert.InRange(RedAt(pixels, 32, 36) - RedAt(pixels, 32, 27), -4, 4);
+        }
+
+        private static int RedAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * 64 + x].R;
+        }
+
+        // Blurs a 64 by 64 image with a radius of 4. It returns the pixels after both passes and
+        // gives those after the horizontal pass alone in horizontal.
+        private Color[] BlurImage(Func<int, int, Color> colourAt, out Color[] horizontal)
+        {
             GraphicsDevice graphics = m_Fixture.Game.GraphicsDevice;
             // A pass reads one target and writes another, so scratch holds the horizontal result
             // between the two passes.
             var image = new RenderTarget2D(graphics, 64, 64);
             var scratch = new RenderTarget2D(graphics, 64, 64);
-            graphics.SetRenderTarget(image);
-            // A uniform mid-grey of 128 shows any drift, such as blur weights that don't sum to
-            // one or edges that darken.
-            graphics.Clear(new Color(128, 128, 128));
+            var source = new Color[64 * 64];
+            for (int i = 0; i < source.Length; i++)
+                source[i] = colourAt(i % 64, i / 64);
+            image.SetData(source);
             BlurPostProcess blur = m_Fixture.Game.RenderManager.BlurPostProcess;
             blur.SetBlurRadius(4);
             blur.ApplyHorizontalPass(image, scratch);
@@ -111,12 +168,14 @@
             graphics.SetRenderTarget(null);
             var pixels = new Color[64 * 64];
             image.GetData(pixels);
-            // Both targets are disposed before the assertion, so a failing check doesn't leave
-            // them alive.
+            // The vertical pass only reads scratch, so it still holds the horizontal result.
+            horizontal = new Color[64 * 64];
+            scratch.GetData(horizontal);
+            // Both targets are disposed before the caller asserts anything, so a failing check
+            // doesn't leave them alive.
             image.Dispose();
             scratch.Dispose();
-            // The range 124 to 132 allows four levels either way of 128.
-            Assert.All(pixels, pixel => Assert.InRange(pixel.R, 124, 132));
+            return pixels;
         }
 
         [Fact]
@@ -129,8 +188,10 @@
             // Without this check, a wrong path would leave the loop with nothing to check and the
             // test would pass.
             Assert.NotEmpty(descriptions);
+            var faults = new List<string>();
             foreach (string description in descriptions)
             {
+                int shaderCount = 0;
                 foreach (var shader in XnbBuilder.EffectWriter.Parse(description).Shaders)
                 {
                     // A fresh GUID name keeps runs from colliding, and the validator picks the
@@ -147,11 +208,17 @@
                     // The temp file is deleted before the assertion, so a failure leaves no file
                     // behind.
                     File.Delete(file);
-                    // A non-zero exit code fails the test with the description path, the shader's
-                    // own file name and the validator's output.
-                    Assert.True(check.ExitCode == 0, description + " " + shader.File + ":\n" + output);
+                    // A non-zero exit code is recorded with the description path, the shader's own
+                    // file name and the validator's output, and the remaining shaders still run.
+                    if (check.ExitCode != 0)
+                        faults.Add(description + " " + shader.File + ":\n" + output);
+                    shaderCount++;
                 }
+                // A description that yields no shaders would otherwise pass with nothing compiled.
+                if (shaderCount == 0)
+                    faults.Add(description + " has no shaders");
             }
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
     }
 }
